When a monitor that a layout was saved on is unplugged and another monitor takes over its display number, the saved slots are quietly placed on the other monitor. The resolver looks up the stored monitor identity first. When that identity is not connected, it falls back to the stored device name, whoever now holds it. The missing-screen check then does not report these slots at all.

Callers should be able to ask for strict matching. In that mode, a slot whose own monitor is gone counts as not connected, even when its old display name still exists. Current lookups must behave exactly as they do now.

Today `ResolveName` searches the snapshot for a display whose `Identity` equals the stored identity, ignoring case. When none matches, it returns the stored `deviceName`. `FindForSlot` takes a `Snapshot()`, resolves the name and hands it to `FindExact`. `MissingDeviceNames` only reports a slot when `FindForSlot` returns null. The stored name is always a candidate, so a slot is "missing" only when no screen carries its old device name.

That fallback is right when identities are unreliable. Examples are a layout saved before identities existed, or a display for which `EnumDisplayDevices` returns nothing. It is wrong in one clear case: the slot has a stored identity, no connected display reports that identity, and the display that now holds the stored name reports a different, non-empty identity. Then we know for certain the original monitor is gone and a different one took its number. Still, the slot resolves to that other screen, and the tiling engine probably places tables there without anyone being told.

Here is an example. A slot was saved on `\\.\DISPLAY2` with the identity of monitor A. Monitor A is unplugged and monitor B is connected instead, and Windows calls B `\\.\DISPLAY2`. The snapshot holds `\\.\DISPLAY1` with C's identity and `\\.\DISPLAY2` with B's identity. `ResolveName` finds no match for A and returns `\\.\DISPLAY2`. `FindForSlot` returns B's screen, and `MissingDeviceNames` returns an empty array. Under strict matching, `FindForSlot(slot, true)` returns null and `MissingDeviceNames(slots, true)` returns `["\\.\DISPLAY2"]`. With the default arguments both still return B's screen and an empty array.

I am not changing the default behaviour. `FindForSlot` and `MissingDeviceNames` are used by slot editing, preset checks and the tiling engine. Some users probably rely on the fallback, for example after replacing a monitor with a new one of a different model and wanting the layout to carry over. So the strictness is an optional `bool strictIdentity = false` on both methods. Every existing call, such as `FindForSlot(target)` in the engine, `FindForSlot(slot)` in the preset check and `MissingDeviceNames(_slots)` in the window code, compiles unchanged and gets the same screen or array as now. The callers use these methods by invocation, not as method groups, so the optional parameter causes no conversion problems.

The core is one private check, `IsReplaced(deviceName, identity, displays)`. It returns false when the stored identity is empty, because a legacy slot has nothing to compare. It returns false when any display reports the stored identity, because then `ResolveName` already finds the right screen. Otherwise it looks up the display holding the stored name, ignoring case as `Restore` and `FindExact` do. It returns true only when such a display exists and its identity is non-empty. No display carries the stored identity, so a non-empty identity there is necessarily a different monitor. If that display's identity is empty, Windows gave us nothing to compare, so the fallback stays. Strict mode only rejects a screen when there is positive evidence of a different monitor.

I also expose the check as the internal `IsOnReplacedMonitor`, with one overload for a `TilingSlot` and one for a `TilingLayout`, both taking a display list. The window code resolves the active layout's monitor through `ResolveName(ActiveLayout.MonitorDeviceName, ActiveLayout.MonitorIdentity, Snapshot())`, so it will probably want to warn about a replaced monitor for the layout too, not just per slot. Taking the display list matches the shape of `RestoreSlot` and `RestoreLayout`. A caller can then check many slots against one snapshot.

The identity comparison now appears in `ResolveName` and in the new check. I move it into a small `SameIdentity` helper so both places compare the same way. This does not change `ResolveName`'s result: it is still an ordinal, case-insensitive equality.

Another approach the code suggests is to make `ResolveName` itself return an empty name in the replaced case. That would change what every caller passes to `MonitorFor` and `FindExact`, and it would break the documented contract "else the stored name". Another is to drop or rewrite the identity in `Restore`, but that would lose the information strict mode needs. `Restore` keeps a stored identity untouched when it is not connected, so after `RestoreLayout` or `RestoreSlot` a slot still carries monitor A's identity and the strict check still works. That is also why the check must not run inside `Restore`.

There are a few edge cases. If monitor A's identity appears on a different number, say `\\.\DISPLAY3`, the slot is not replaced: `ResolveName` moves it to `\\.\DISPLAY3`, and strict and lenient agree. If the stored name no longer exists at all, `IsReplaced` is false, `FindExact` returns null in both modes, and `MissingDeviceNames` reports it either way. Identities that differ only in case count as the same monitor, as they do now. `FindForSlot` now keeps its snapshot in a local so the check and the resolution see the same displays. Before, there was only one use of it, so nothing else moves.

The class summary and the summaries of `FindForSlot` and `MissingDeviceNames` need to mention strict matching. Otherwise "stored name is kept only when no connected display has that identity" reads as the whole story.

A test should build a display list by hand and pin the `IsOnReplacedMonitor` cases. It should be true for the A/B example above, and false for an empty stored identity, for an empty identity on the display holding the name, for the identity found on another number, and for a stored name that is gone. It should also check that `ResolveName` still returns `\\.\DISPLAY2` for the A/B example.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Names and finds screens for saved layouts. Windows may renumber displays (\\.\DISPLAY1 becomes
 /// \\.\DISPLAY2), so a stored monitor identity is looked up first and the stored name is kept
-/// only when no connected display has that identity.
+/// only when no connected display has that identity. Callers may ask for strict matching, where a
+/// stored name that a different monitor now holds counts as not connected.
 /// </summary>
 internal static class MonitorScreenResolver
 {
@@ -48,7 +49,10 @@
     internal static string ResolveName(string deviceName, string identity, IReadOnlyList<Display> displays) =>
         string.IsNullOrEmpty(identity)
             ? deviceName
-            : displays.FirstOrDefault(display => string.Equals(display.Identity, identity, StringComparison.OrdinalIgnoreCase))?.DeviceName ?? deviceName;
+            : displays.FirstOrDefault(display => SameIdentity(display.Identity, identity))?.DeviceName ?? deviceName;
+
+    private static bool SameIdentity(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Maps the slot to the display holding its identity; a slot saved without an identity takes
@@ -78,15 +82,46 @@
         return (deviceName, current?.Identity ?? "");
     }
 
+    /// <summary>
+    /// True when the slot's stored monitor is not connected and its stored name now belongs to a
+    /// display that reports a different monitor. A slot or display without an identity never counts,
+    /// since there is nothing to compare.
+    /// </summary>
+    internal static bool IsOnReplacedMonitor(TilingSlot slot, IReadOnlyList<Display> displays) =>
+        IsReplaced(slot.MonitorDeviceName, slot.MonitorIdentity, displays);
+
+    /// <summary>The same check for the monitor a layout is saved on.</summary>
+    internal static bool IsOnReplacedMonitor(TilingLayout layout, IReadOnlyList<Display> displays) =>
+        IsReplaced(layout.MonitorDeviceName, layout.MonitorIdentity, displays);
+
+    private static bool IsReplaced(string deviceName, string identity, IReadOnlyList<Display> displays)
+    {
+        if (string.IsNullOrEmpty(identity)) return false;
+        if (displays.Any(display => SameIdentity(display.Identity, identity))) return false;
+        var current = displays.FirstOrDefault(display => string.Equals(display.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+        return current is not null && !string.IsNullOrEmpty(current.Identity);
+    }
+
     internal static Forms.Screen? FindExact(string deviceName) =>
         Forms.Screen.AllScreens.FirstOrDefault(screen => string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
 
-    internal static Forms.Screen? FindForSlot(TilingSlot slot) =>
-        FindExact(ResolveName(slot.MonitorDeviceName, slot.MonitorIdentity, Snapshot()));
+    /// <summary>
+    /// The screen the slot belongs on. With <paramref name="strictIdentity"/>, a slot whose monitor is
+    /// gone gets no screen even when a different monitor now carries its stored name.
+    /// </summary>
+    internal static Forms.Screen? FindForSlot(TilingSlot slot, bool strictIdentity = false)
+    {
+        var displays = Snapshot();
+        if (strictIdentity && IsReplaced(slot.MonitorDeviceName, slot.MonitorIdentity, displays)) return null;
+        return FindExact(ResolveName(slot.MonitorDeviceName, slot.MonitorIdentity, displays));
+    }
 
-    /// <summary>The stored screens of these slots that are not connected now.</summary>
-    internal static string[] MissingDeviceNames(IEnumerable<TilingSlot> slots) =>
-        slots.Where(slot => FindForSlot(slot) is null)
+    /// <summary>
+    /// The stored screens of these slots that are not connected now; with
+    /// <paramref name="strictIdentity"/>, also those whose name a different monitor has taken.
+    /// </summary>
+    internal static string[] MissingDeviceNames(IEnumerable<TilingSlot> slots, bool strictIdentity = false) =>
+        slots.Where(slot => FindForSlot(slot, strictIdentity) is null)
             .Select(slot => slot.MonitorDeviceName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
